HideLevelInView is an empty method: asking for levels to be hidden in a view does nothing, so level lines stay on the drawing. It should hide every level in the given view, or in the active view when none is given.

The other hide methods are also fragile. One element that the view cannot hide makes the whole request fail, and a section marker seen in several views is hidden again for each of them. Anything the view cannot hide, or has already hidden, should be skipped silently, a single requested element included, while the rest is still hidden. Each call should hide its elements in one go.

The starting point is HideLevelInView. It has a summary saying it hides levels, a pView parameter that defaults to null like its neighbours, and a body with nothing in it. A caller gets no exception and no message, so the only sign of trouble is a drawing that still carries its level lines. That is worse than a missing method, because the call reads as if the job were done.

Filling it in alone would mean writing the same gather-and-hide sequence once more. HideEleInView, HideRebarInView, HideEleRebarInView and HideSectionInView each build a list of ids and hand it directly to pView.HideElements. The first three also clear the list and set it to null at the end, which achieves nothing for a local variable that is about to go out of scope.

What these copies share is also their weakness. None of them asks whether the view can hide what it is given. The Revit API documents that HideElements rejects the whole collection with an argument exception when one of the elements cannot be hidden, so a single awkward element costs the caller all the others. Levels make this more pressing: I want to gather every level in the document, and some views probably have no way of hiding some of them.

So I put the rule in one private method, HideBatchInView, which takes elements and a view. It keeps an element only when CanBeHidden is true for that view and IsHidden is false, collects the ids in a HashSet, and calls HideElements once if anything is left. The emptiness check stays, now in a single place, so an empty collection still never reaches Revit.

I considered hiding the levels category in the view instead. That would be shorter, but it switches off levels created later too, and it changes a visibility setting of the view rather than hiding particular elements. Every other method here hides individual elements, and a user who wants one level back would expect to unhide that element. Staying element by element keeps the family consistent.

For the level search I use a document-wide collector of Level rather than one scoped to pView. A view-scoped collector returns only what is visible there, and for a view created earlier in the same transaction that could depend on whether the model has been regenerated. The rebar methods already search the whole document and hide in the chosen view, so I follow them and let the filter decide what applies.

A small example for levels: take a document with three levels and a section view that can hide all of them, none hidden yet. Under the present lines HideLevelInView(pView) leaves all three showing. Under the new lines the collector yields three elements, all pass the filter, and one HideElements call receives three ids. A second call finds IsHidden true for each, ends with an empty set and does not touch the view.

For rebar, suppose three bars carry the comments "3c", "3c" and "4", and the view cannot hide one of the "3c" bars. Today HideRebarInView("3c", pView) puts two ids in the list, HideElements refuses the pair, and the caller gets an exception with neither bar hidden. With the filter the set holds one id, that bar is hidden and the method returns normally. When both can be hidden, the same two bars go as before.

The two rebar methods also repeat the search itself: a collector with a class and a category filter, followed by an exact runtime type check. I move that into CollectPlainRebars, including the exact check, so each method states only its own condition. HideRebarInView still compares the "注释" text by case and whole string, with the null check on AsString, and HideEleRebarInView still compares GetHostId with pEle.Id.

HideSectionInView needs a slightly different repair. It walks all non-template views and, inside that loop, hides each view's matches in pView. A marker named "左侧立面图" that is visible in three views is therefore sent to HideElements up to three times for the same target view. Now the loop only gathers, and the hiding happens once after it. The marker enters the list three times, but the set reduces it to one id.

Moving the hide out of the loop has a second benefit: the document is no longer modified while the collector over views is being enumerated. It also means that a failure cannot leave the markers from the first few views hidden and the rest not. The name test remains a Contains, and the method still has no default view, because I see no reason to change what its callers must supply.

The silent skip is a deliberate trade. A single element passed to HideEleInView that the view cannot hide used to raise an exception and now simply stays visible. A message box would be the alternative, but these methods serve drawing generation, where one dialog per element would be a nuisance. I prefer to state the behaviour in the method comments so that nobody takes a normal return as proof that everything was hidden.

Signatures stay as they are. The program calls HideRebarInView with comments such as "4" and "3c", and HideEleInView with single slab or stair elements, and all of those calls compile unchanged. What I still have to check is who calls HideLevelInView, since any such place will begin to lose its level lines; that is what the name promises, but each drawing deserves a look. A transaction is still the caller's responsibility, now for levels too.

A test needs a real Revit document and an open transaction. It should pin down that all levels report IsHidden after the call, that omitting the view targets the active one, and that a repeated call is harmless. It should also mix a bar that can be hidden with one that cannot and expect only the first to disappear, and it should hide a section marker visible in several views and confirm that it is hidden in pView while remaining visible in the others.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes rebar bar type diameters in the active Revit document and hides elements, rebar
- * and section markers in views. GetSteelDiam looks up a bar type by the leading number in its name
- * and returns its stored diameter in millimetres, while SetReberBarDiameter writes outer diameters
- * from a fixed millimetre table. The hide methods gather element ids and pass them to
- * View.HideElements, using the active view of m_activeUIDocument when no view is given. Revit only
+ * Reads and writes rebar bar type diameters in the active Revit document and hides elements, rebar,
+ * section markers and levels in views. GetSteelDiam looks up a bar type by the leading number in
+ * its name and returns its stored diameter in millimetres, while SetReberBarDiameter writes outer
+ * diameters from a fixed millimetre table. The hide methods gather elements and pass them to
+ * HideBatchInView, which leaves out what the view cannot hide and calls View.HideElements once. All
+ * but HideSectionInView use the active view of m_activeUIDocument when no view is given. Revit only
  * accepts the parameter writes and hiding inside an open transaction, and these methods start
  * none.
  */
@@ -174,7 +175,7 @@
 
         /// <summary>
         /// Hides a single element in the given view, or in the active view when none is passed. A
-        /// null element is ignored.
+        /// null element is ignored, and so is one that the view cannot hide.
         /// </summary>
         public void HideEleInView(Element pEle, View pView = null) 
         {
@@ -183,145 +184,160 @@
             if (pView == null)
                 pView = m_activeUIDocument.ActiveView;
 
-            TLinkedList<ElementId> ids = new TLinkedList<ElementId>();
-            // 图纸
-            ids.AddLast(pEle.Id);
-            if (ids.Count > 0)
-            {
-                pView.HideElements(ids);             
-            }
-            if (null != ids) { ids.Clear(); ids = null; }
+            HideBatchInView(new Element[] { pEle }, pView);
         }
 
         /// <summary>
         /// Hides every rebar whose "注释" parameter text equals sName exactly, comparing case and
-        /// whole string.
+        /// whole string. Matching rebar that the view cannot hide is skipped.
         /// </summary>
         public void HideRebarInView(string sName, View pView = null) 
         {
             
-            Autodesk.Revit.DB.Document currentDoc =m_activeUIDocument.Document;  // 当前模型
             if (pView == null)
                 pView = m_activeUIDocument.ActiveView;
-            FilteredElementCollector rebarCollector = new FilteredElementCollector(currentDoc);
+            List<Element> pEles = new List<Element>();
+            foreach (Rebar pRebar in CollectPlainRebars())
+            {
+                Parameter param = pRebar.LookupParameter("注释");
+                if (null != param)
+                {
+                    string val = param.AsString();
+                    // AsString can return null for an unset value, so null is checked before
+                    // comparing.
+                    if (val != null && val.Equals(sName))
+                    {
+                        pEles.Add(pRebar);
+                    }
+                }
+            }
+
+            HideBatchInView(pEles, pView);
+
+        }
+
+
+        /// <summary>
+        /// Hides all rebar whose host element is pEle, matched by comparing GetHostId with pEle.Id.
+        /// Hosted rebar that the view cannot hide is skipped.
+        /// </summary>
+        public void HideEleRebarInView(Element pEle, View pView = null) 
+        {
+
+            if (pView == null)
+                pView = m_activeUIDocument.ActiveView;
+            List<Element> pEles = new List<Element>();
+            foreach (Rebar pRebar in CollectPlainRebars())
+            {
+                // Only rebar hosted directly by pEle is collected.
+                if (pRebar.GetHostId() == pEle.Id)
+                {
+                    pEles.Add(pRebar);
+                }
+            }
+
+            HideBatchInView(pEles, pView);
+
+        }
+
+
+        /// <summary>
+        /// 隐藏 断面
+        /// </summary>
+        public void HideSectionInView(string sName, View pView) 
+        {
+            // Scans every non-template view for viewer elements whose name contains sName, and
+            // hides all of them in pView once the scan is over. pView has no default here, so the
+            // caller must supply it.
+            Document currentDoc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;	// 当前项目
+            var views = new FilteredElementCollector(currentDoc).OfClass(typeof(View));
+            List<Element> pEles = new List<Element>();
+            foreach (View view in views)
+            {
+                if (null != view && false == view.IsTemplate)
+                {
+                    // Limits the collector to elements visible in this view. A marker seen in
+                    // several views is therefore collected once per view, and HideBatchInView
+                    // drops the repeats.
+                    FilteredElementCollector sectionCollector = new FilteredElementCollector(currentDoc, view.Id);
+                    sectionCollector = sectionCollector.OfCategory(BuiltInCategory.OST_Viewers);
+                    foreach (Element e in sectionCollector)
+                    {
+                        if (e.Name.Contains(sName))
+                        {
+                            pEles.Add(e);
+                        }
+                    }
+                }
+            }
+
+            // The markers come from the scanned views, but they are hidden in pView only.
+            HideBatchInView(pEles, pView);
+        }
+
+        /// <summary>
+        /// 隐藏标高
+        /// </summary>
+        /// <param name="pView">为空时使用当前视图</param>
+        public void HideLevelInView( View pView = null) 
+        {
+            if (pView == null)
+                pView = m_activeUIDocument.ActiveView;
+
+            // Takes every level of the document, not only those visible in pView. Levels that
+            // pView cannot hide are dropped by HideBatchInView.
+            FilteredElementCollector levelCollector = new FilteredElementCollector(m_activeUIDocument.Document);
+            levelCollector.OfClass(typeof(Autodesk.Revit.DB.Level));
+
+            HideBatchInView(levelCollector, pView);
+        }
+
+        /// <summary>
+        /// Returns all rebar of the active document whose runtime type is exactly Rebar.
+        /// </summary>
+        private List<Rebar> CollectPlainRebars()
+        {
+            FilteredElementCollector rebarCollector = new FilteredElementCollector(m_activeUIDocument.Document);
             rebarCollector.OfClass(typeof(Rebar));
             rebarCollector.OfCategory(BuiltInCategory.OST_Rebar);
-            TLinkedList<ElementId> ids = new TLinkedList<ElementId>();
-            Element pEle = null;
-            IEnumerable<Element> Elestrs = rebarCollector.ToElements();
-            foreach (Element e in Elestrs)
-            {
-                pEle = e;
+
+            List<Rebar> pRebars = new List<Rebar>();
+            foreach (Element e in rebarCollector.ToElements())
+            {
                 // This is an exact type check, so only elements whose runtime type is Rebar itself
                 // are considered.
-                if (pEle.GetType() == typeof(Rebar))
-                {
-
-                    Parameter param = (pEle as Rebar).LookupParameter("注释");
-                    if (null != param)
-                    {
-                        string val = param.AsString();
-                        // AsString can return null for an unset value, so null is checked before
-                        // comparing.
-                        if (val != null && val.Equals(sName))
-                        {
-                            ids.AddLast(pEle.Id);
-                        }
-                    }
-                }
-            }
-
-            // 图纸
+                if (e.GetType() == typeof(Rebar))
+                {
+                    pRebars.Add(e as Rebar);
+                }
+            }
+
+            return pRebars;
+        }
+
+        /// <summary>
+        /// Hides the given elements in pView with a single HideElements call. Elements that pView
+        /// cannot hide or has already hidden are skipped without a message, and an element given
+        /// more than once is passed on once.
+        /// </summary>
+        private void HideBatchInView(IEnumerable<Element> pEles, View pView)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            foreach (Element e in pEles)
+            {
+                // HideElements rejects the whole set if one element cannot be hidden, so such
+                // elements must not get into it.
+                if (e.CanBeHidden(pView) && !e.IsHidden(pView))
+                {
+                    ids.Add(e.Id);
+                }
+            }
+
+            // An empty set never reaches HideElements.
             if (ids.Count > 0)
             {
-                // Nothing is hidden when no rebar matched, so an empty list never reaches
-                // HideElements.
                 pView.HideElements(ids);
             }
-            if (null != ids) { ids.Clear(); ids = null; }
-
-        }
-
-
-        /// <summary>
-        /// Hides all rebar whose host element is pEle, matched by comparing GetHostId with pEle.Id.
-        /// </summary>
-        public void HideEleRebarInView(Element pEle, View pView = null) 
-        {
-
-            Autodesk.Revit.DB.Document currentDoc = m_activeUIDocument.Document;  // 当前模型
-            if (pView == null)
-                pView = m_activeUIDocument.ActiveView;
-            FilteredElementCollector rebarCollector = new FilteredElementCollector(currentDoc);
-            rebarCollector.OfClass(typeof(Rebar));
-            rebarCollector.OfCategory(BuiltInCategory.OST_Rebar);
-            TLinkedList<ElementId> ids = new TLinkedList<ElementId>();
-            Element pNewEle = null;
-            IEnumerable<Element> Elestrs = rebarCollector.ToElements();
-            foreach (Element e in Elestrs)
-            {
-                pNewEle = e;
-                // Only rebar hosted directly by pEle is collected.
-                if (pNewEle.GetType() == typeof(Rebar) && (pNewEle as Rebar).GetHostId() == pEle.Id)
-                {
-                            ids.AddLast(pNewEle.Id);
-                }
-            }
-
-            // 图纸
-            if (ids.Count > 0)
-            {
-                pView.HideElements(ids);
-            }
-            if (null != ids) { ids.Clear(); ids = null; }
-
-        }
-
-
-        /// <summary>
-        /// 隐藏 断面
-        /// </summary>
-        public void HideSectionInView(string sName, View pView) 
-        {
-            // Scans every non-template view for viewer elements whose name contains sName, and
-            // hides each view's batch in pView. pView has no default here, so the caller must
-            // supply it.
-            Document currentDoc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;	// 当前项目
-            var views = new FilteredElementCollector(currentDoc).OfClass(typeof(View));
-            foreach (View view in views)
-            {
-                if (null != view && false == view.IsTemplate)
-                {
-                    // Limits the collector to elements visible in this view. A marker seen in
-                    // several views is therefore collected, and hidden, once per view.
-                    FilteredElementCollector sectionCollector = new FilteredElementCollector(currentDoc, view.Id);
-                    sectionCollector = sectionCollector.OfCategory(BuiltInCategory.OST_Viewers);
-                    List<ElementId> ids = new List<ElementId>();
-                    foreach (Element e in sectionCollector)
-                    {
-                        if (e.Name.Contains(sName))
-                        {
-                            ids.Add(e.Id);
-                        }
-                    }
-
-                    if (ids.Count > 0)
-                    {
-                         // The ids come from the scanned view, but they are hidden in pView, not
-                         // in that view.
-                         pView.HideElements(ids);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// 隐藏标高
-        /// </summary>
-        /// <param name="pView"></param>
-        public void HideLevelInView( View pView = null) 
-        {
         }
 
 
